The shipment scene only offers single crane moves, and a move hands nothing back. A test that wants a container brought to the ship, or the whole level played, must repeat the stack positions as numbers, pair up the moves and work out from the paw's children what was carried. A wrong or missed container is easy to overlook that way. Let tests carry one container from a chosen stack, or all five, with one call, learn which containers went and in what order, and fail at once when the crane misbehaves. Existing single moves must keep working unchanged.

The scene builds five containers in two stacks and gives tests one action, Crane, which is a single move: go over a place, then take or leave a container. It is declared void, so a test that calls it with pick set to true learns nothing from the call about which container is on the paw, or whether there is one. The containers themselves are made in the loop and reachable only through the children of the containers transform, so once one is taken the test has to know where to look for it.

The positions are the other half of the problem. The x of the right stack, -0.305f, and of the left one, -4.055f, are written in the xs array and again in the two hint points. A test that steers the paw at age 5 has to write the same numbers a third time. I want one pair of names for them, RightStack and LeftStack, used by the containers, the hints and the tests alike. The values stay exactly as they are, so the scene the level sees does not move.

I considered making Crane itself strict, or giving it a return value. Making it strict is wrong: a test may legitimately press start over an empty place to see that nothing is taken, and such a call must go on behaving as it does. A return value would be compatible, but it would still leave every test to pair the two moves and compare the result. So Crane stays untouched and the checks sit in Deliver, a layer above it, which promises a complete trip and can therefore insist on one.

To know what the paw holds I keep the containers in an array, boxes, filled while the loop builds them. Held then looks for a container whose parent is the paw. Counting the paw's children would say that something changed but not which container it is, and picking the last child would rest on sibling order. The level probably parents a taken container directly to the paw. If it hung it deeper, Held would find nothing and Deliver would fail loudly rather than pass wrongly.

Top answers which container should be taken next at a stack. The loop sets y to -3 + i / 2 with integer division, so a later index in the same stack is never lower, and the last match in boxes is the highest one. A match must still belong to containers and stand within 0.5 of the given x, which is ample for stacks 3.75 apart. Both lookups skip containers that compare equal to null, since the level might destroy one after it is shipped, and reading the parent of a destroyed object would throw a confusing error.

The two ages need different strictness. At age 5 the player chooses the place, so Deliver demands a container at x beforehand and demands that exactly the top one is taken. At age 2 the comment above Crane says the player taps the containers as a whole, so x does not steer anything and the choice is the level's. There I only require that some container is on the paw, and I return whichever it is. Both ages fail if a container already hangs there at the start or is still there after the move to the ship.

Take an untouched scene at age 5 with x -0.305f. Today Crane(5, -0.305f, true) returns nothing, and the test must find out for itself that Container4 should be on the paw. With the new lines, Top(RightStack) considers Container0, Container2 and Container4 at heights -3, -2 and -1 and gives Container4, so Deliver(5, RightStack) returns that transform or throws with the name of what was taken instead. DeliverAll(5) empties the right stack first and then the left, so its expected order is Container4, Container2, Container0, Container3, Container1.

For the drop I steer to the x of shipHint, because that is the point the hints use for the ship, and reading it when needed follows the ship if the level moves it. The paw can probably travel that far, but its limits belong to the level and still have to be checked. The same goes for what happens after the fifth container: the level probably celebrates or leaves the scene, and the last move has to survive that. DeliverAll adds no waiting of its own, so a test can look at the ending right after it.

A test on top of this should pin the age 5 order above, the fact that age 2 ships five different containers whatever their order, and that Held is null after each delivery. It is also worth asking for a delivery from the left stack after its two containers are gone, which should be refused before the crane moves at all. I throw InvalidOperationException for these failures, as it comes from the standard library and ties the scene to no particular assertion helper.

@@ -4,11 +4,18 @@
 // The shipment level as its scene holds it: the crane (cabin, arrow, paw with its claws), five containers in two
 // stacks (3 at x -0.305, 2 at x -4.055; children ordered bottom to top, alternating stacks) whose tap collider is off,
 // the ship with its tap collider off, the remote (left, right, start) and the hint points over the stacks and the ship; the finger hints.
+// Tests work the crane one move at a time with Crane, or carry containers to the ship with Deliver and DeliverAll.
 class ShipmentScene
 {
 	public ShipmentController level;
 	public Transform paw, arrow, containers, ship, shipHint, rightHint, leftHint;
 	public GameObject left, right, start;
+
+	// The x of each stack, for the containers, the hint points and the player at age 5.
+	public const float RightStack = -0.305f, LeftStack = -4.055f;
+
+	// The containers as built: bottom to top, alternating right and left stack. They stay here when the level moves them.
+	public readonly Transform[] boxes = new Transform[5];
 
 	// The player picks the age in the menu; the map goes on to the level.
 	public static ShipmentScene Load(int age) => StartScenes.PlayTo(new ShipmentScene(), Scenes.Level_Shipment.ToString(), age, s => s.Build());
@@ -24,11 +31,14 @@
 
 		containers = Make("Containers", null, -2, -2);
 		Collider(containers, 6, 3);
-		float[] xs = { -0.305f, -4.055f };
-		for (int i = 0; i < 5; i++)
-			Make("Container" + i, containers, xs[i % 2], -3 + i / 2).gameObject.AddComponent<SpriteRenderer>().sprite =
+		float[] xs = { RightStack, LeftStack };
+		for (int i = 0; i < boxes.Length; i++)
+		{
+			boxes[i] = Make("Container" + i, containers, xs[i % 2], -3 + i / 2);
+			boxes[i].gameObject.AddComponent<SpriteRenderer>().sprite =
 				Sprite.Create(new Texture2D(200, 100), new Rect(0, 0, 200, 100), new Vector2(0.5f, 0.5f));
-		(rightHint, leftHint) = (Make("RightStackHint", null, -0.305f, -2), Make("LeftStackHint", null, -4.055f, -2.5f));
+		}
+		(rightHint, leftHint) = (Make("RightStackHint", null, RightStack, -2), Make("LeftStackHint", null, LeftStack, -2.5f));
 		ship = Make("Ship", null, 6, -3);
 		Collider(ship, 6, 3);
 		shipHint = Make("ShipHint", ship, 6, -2);
@@ -68,6 +78,43 @@
 		return button.gameObject;
 	}
 
+	// The container that hangs on the paw, or null; the paw's own parts do not count.
+	public Transform Held => System.Array.Find(boxes, box => box != null && box.parent == paw);
+
+	// The highest container still standing in the stack at x, or null when the stack is empty.
+	public Transform Top(float x) => System.Array.FindLast(boxes,
+		box => box != null && box.parent == containers && Mathf.Abs(box.position.x - x) < 0.5f);
+
+	// Carries one container to the ship and returns it. Age 5 must get the top one of the stack at x;
+	// at age 2 the level picks the container, so any one will do.
+	public Transform Deliver(int age, float x)
+	{
+		if (Held != null)
+			throw new System.InvalidOperationException(Held.name + " hangs on the paw already");
+		var top = Top(x);
+		if (age == 5 && top == null)
+			throw new System.InvalidOperationException("No container stands at x " + x);
+
+		Crane(age, x, true);
+		var taken = Held;
+		if (taken == null || age == 5 && taken != top)
+			throw new System.InvalidOperationException("The paw took " + (taken == null ? "nothing" : taken.name) + " at x " + x);
+
+		Crane(age, shipHint.position.x, false);
+		if (Held != null)
+			throw new System.InvalidOperationException(Held.name + " did not leave the paw over the ship");
+		return taken;
+	}
+
+	// Carries every container to the ship, at age 5 the right stack first, and returns them in the order they went.
+	public Transform[] DeliverAll(int age)
+	{
+		var order = new Transform[boxes.Length];
+		for (int i = 0; i < order.Length; i++)
+			order[i] = Deliver(age, Top(RightStack) != null ? RightStack : LeftStack);
+		return order;
+	}
+
 	// Age 5 holds an arrow until the paw is over x, then presses start; age 2 taps the containers (pick) or the ship.
 	// Then the paw goes down, takes or leaves the container and comes back up.
 	public void Crane(int age, float x, bool pick)
